The two polling paths give up after a fixed number of checks. ProcessFileAsync always polls 20 times with a 10-second sleep between checks. WatchForFile lets the caller set the sleep but still stops after 20 checks. A large or slow OCR job that takes longer than that is reported as never finished, and a quick job cannot be checked more often without also shortening the total wait.

Callers should be able to choose both how often and how many times each method polls. The current defaults should stay, and settings that would hang or never poll should be refused.

ProcessFileAsync posts the file, and when the format is JSON it reads the server's output path from the reply. It then enters a loop bounded by `i<20`. Each pass sleeps `Thread.Sleep(10000)` and asks OCRService/api/GetProcessedFile whether the file is ready. WatchForFile has the same shape. It takes an `interval` parameter with a default of 5000, but its loop is also hard-wired to `i < 20`. So one method fixes both the spacing and the count, and the other fixes only the count.

This matters because the total wait is what decides whether a job counts as done. ProcessFileAsync waits about 200 seconds plus request time. WatchForFile with its default waits about 100 seconds. A caller that wants to watch a long job can stretch WatchForFile's interval, but then it checks rarely and may sit idle long after the file appears. A caller of ProcessFileAsync cannot change anything. When the limit runs out, ProcessFileAsync still returns 0 and WatchForFile returns an empty string. Neither outcome says whether the job failed or was just slow.

I want both methods to take a poll count, and ProcessFileAsync to also take an interval. Both become optional trailing parameters: `interval = 10000, maxPolls = 20` on ProcessFileAsync and `maxPolls=20` after the existing `interval=5000` on WatchForFile. The defaults are exactly the numbers in the loops today, so any call that omits them behaves as before. The program calls `pf.ProcessFileAsync(apiPath, filePath, format)` with three arguments and `pf.WatchForFile(file1, timeout)` with two positional arguments. Both still compile and bind to the same meaning, and `timeout` keeps landing in `interval`.

I considered the nearby alternative of instance-level settings: fields set through the constructor or properties, next to `_host`. WatchForFile already treats the interval as a per-call argument, and the program starts several WatchForFile threads on one ProcessFile instance. Per-call parameters keep each watch independent and match the existing style. Shared mutable settings on an instance used from several threads would invite surprises.

Once the numbers come from callers, some values become dangerous. `Thread.Sleep(-1)` is an infinite wait, so a negative interval of -1 would hang the loop forever. Other negative values throw from Thread.Sleep on the first pass. In ProcessFileAsync that happens after the file has already been uploaded. A `maxPolls` of 0 or less skips the loop entirely. ProcessFileAsync would then upload, print, and return without ever looking for the result, and WatchForFile would return an empty string at once. I want these refused up front with an ArgumentOutOfRangeException naming the bad parameter. The check goes at the top of each method, before the HttpClient is created, so nothing is sent to the server for a call that cannot complete. An interval of exactly 0 stays allowed, since `Thread.Sleep(0)` just yields and back-to-back polling is a legitimate if aggressive choice.

The check is identical in both methods, so it belongs in one private static helper placed after WatchForFile rather than written out twice. ArgumentOutOfRangeException and `nameof` need nothing beyond the existing `using System;`.

There is one caller-visible difference beyond the new parameters. WatchForFile called with an interval of -1 used to hang and now throws immediately. Other negative intervals already threw from Thread.Sleep and now throw earlier, with a clearer message. In the program WatchForFile runs on its own threads, so an exception there is unhandled either way, as it would be today for a bad timeout. Valid inputs see no change.

The loops otherwise stay as they are. A ready reply with `_fileData == null` still prints "Null data" and continues, which uses up one of the `maxPolls` passes just as it used up one of the 20 before. A rejected name in WatchForFile still breaks out early with an empty result, whatever the count. The "Waiting 1 second" console message in ProcessFileAsync is left alone. It is already inaccurate and is outside what this work is about.

Several comments become wrong with a variable bound, so they have to be mended. ProcessFileAsync's note about "up to 20 polls, each after a 10-second sleep" and its inline "Sleep for 10 seconds" must describe the parameters, with the old numbers kept as the defaults. WatchForFile's summary says "if 20 polls pass without data", its loop comment speaks of 20 polls at 5000 ms, and its sleep is annotated "Sleep for 5 seconds". All of these need the same treatment. I also add param docs for the new arguments so the defaults are discoverable from IntelliSense.

Two examples show the effect. Today ProcessFileAsync("OCRService/api/ProcessFile", "TestProcessing.png", "JSON") sleeps 10000 ms twenty times, about 200 seconds, before giving up. After the change the same call does exactly the same. Adding `interval: 3000, maxPolls: 100` makes it check every 3 seconds for about 300 seconds. Today WatchForFile("out/page.txt", 2000) checks 20 times, about 40 seconds, and then returns "". With `maxPolls: 60` it keeps checking every 2 seconds for about 120 seconds, and if the file arrives at second 90 it returns "temp/page.txt". WatchForFile("out/page.txt", 2000, 0) now throws ArgumentOutOfRangeException for `maxPolls` instead of returning "" without asking the server.

A test should pin down four things. First, omitting the new arguments gives 20 polls in both methods. Second, a `maxPolls` of 1 makes exactly one GetProcessedFile request. Third, a not-ready server is polled exactly `maxPolls` times before WatchForFile returns an empty string. Fourth, negative intervals and non-positive counts throw before any POST or GET leaves the client.

@@ -55,8 +55,11 @@
         /// <summary>
         /// Always returns 0 when it completes; the OCR text is only printed and saved.
         /// </summary>
-        public int ProcessFileAsync(string apiPath, string file, string format)
-        {
+        /// <param name="interval">Milliseconds to sleep before each poll; defaults to 10000.</param>
+        /// <param name="maxPolls">Number of polls made before giving up; defaults to 20.</param>
+        public int ProcessFileAsync(string apiPath, string file, string format, int interval = 10000, int maxPolls = 20)
+        {
+            ValidatePolling(interval, maxPolls);
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(_host);
             MediaTypeWithQualityHeaderValue contentType =
@@ -85,11 +88,12 @@
                 Console.WriteLine("Json info is:\n" + txt);
 
                 Console.WriteLine("File submitted - Waiting 1 second for processing to finish ...");
-                // Makes up to 20 polls, each after a 10-second sleep, so it waits about 200
-                // seconds plus request time before giving up without output.
-                for (int i=0; i<20; i++)
+                // Makes up to maxPolls polls, each after a sleep of interval milliseconds; with the
+                // defaults of 20 polls and 10000 ms it waits about 200 seconds plus request time
+                // before giving up without output.
+                for (int i=0; i<maxPolls; i++)
                 {
-                    Thread.Sleep(10000); //Sleep for 10 seconds
+                    Thread.Sleep(interval); //Sleep between polls
                     Console.WriteLine("Calling GetProcessedFile to check if output file " + pResponse._outputFilePath + " is ready");
                     GetFileResult fileResult = client.GetAsync("OCRService/api/GetProcessedFile?filename=" + 
                         pResponse._outputFilePath).Result.Content.ReadAsAsync<GetFileResult>().Result;
@@ -159,11 +163,14 @@
         }
 
         /// <summary>
-        /// Returns the local path of the saved result, or an empty string if 20 polls pass without
-        /// data or the name is rejected.
-        /// </summary>
-        public string WatchForFile(string fileName, int interval=5000)
-        {
+        /// Returns the local path of the saved result, or an empty string if maxPolls polls pass
+        /// without data or the name is rejected.
+        /// </summary>
+        /// <param name="interval">Milliseconds to sleep before each poll; defaults to 5000.</param>
+        /// <param name="maxPolls">Number of polls made before giving up; defaults to 20.</param>
+        public string WatchForFile(string fileName, int interval=5000, int maxPolls=20)
+        {
+            ValidatePolling(interval, maxPolls);
             string localName = "";
 
             using HttpClient client = new HttpClient();
@@ -173,11 +180,11 @@
             client.DefaultRequestHeaders.Accept.Add(contentType);
 
             
-            // With the default 5000 ms interval, 20 polls wait about 100 seconds plus request
-            // time.
-            for (int i = 0; i < 20; i++)
-            {
-                Thread.Sleep(interval); //Sleep for 5 seconds
+            // Makes up to maxPolls polls, each after a sleep of interval milliseconds; with the
+            // defaults of 20 polls and 5000 ms it waits about 100 seconds plus request time.
+            for (int i = 0; i < maxPolls; i++)
+            {
+                Thread.Sleep(interval); //Sleep between polls
                 Console.WriteLine("Calling GetProcessedFile to check if output file " + fileName + " is ready");
                 GetFileResult fileResult = client.GetAsync("OCRService/api/GetProcessedFile?filename=" +
                     fileName).Result.Content.ReadAsAsync<GetFileResult>().Result;
@@ -229,6 +236,25 @@
             return localName;
         }
 
+        /// <summary>
+        /// Rejects polling settings that would never poll or never wake: at least one poll is
+        /// required, and a negative interval is refused because Thread.Sleep treats -1 as an
+        /// infinite wait. Called before anything is sent to the server.
+        /// </summary>
+        private static void ValidatePolling(int interval, int maxPolls)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The polling interval must be zero or more milliseconds.");
+            }
+            if (maxPolls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPolls), maxPolls,
+                    "At least one poll is required.");
+            }
+        }
+
 
     }
 }
